A macro sheet builds a component for each data validation it reads, but has nowhere to keep them: the component is only the current context object, so the sheet loses it once the next element arrives. Rows, hyperlinks and the other parts have collections that survive parsing. Data validations should be kept the same way: a request for the context list "DataValidationCollection" should gather them on the sheet, and callers should be able to get and set them through a DataValidationCollection property. A sheet for which that list is never requested should report null.

When the context name is "DataValidation", SetContext creates a new DataValidation and stores it in _contextObj. That is all the sheet does with it, and the comment in that branch says so: no list or table in the class is named for data validations. _contextObj holds one object at a time, so the next element that sets a context replaces it. Two validations in a row leave the sheet knowing only the second, and whatever follows displaces that one too.

The cause is in SetContextList rather than in the creation step. A name it recognises gets a list owned by the sheet, as the hyperlink branch does by handing over _sheetHyperlinkCollection. A name it does not recognise falls through, and _contextList becomes whatever the caller passed. A request for a data validation list takes that second route today, so anything gathered there belongs to the caller and cannot be reached from the sheet.

I give data validations what the other parts have: a private ArrayList field, a public property with a getter and setter, and a branch in SetContextList that creates the list on first request and reuses it afterwards. The alternative the code suggests is to append the component to a collection inside SetContext as soon as it is created. I reject that because SetContext only creates and exposes the object. The code that drives parsing probably adds finished components to the bound context list itself, so appending in both places would store each validation twice. A keyed table like the one for reference objects is the other candidate, but nothing in the DataValidation branch offers a key, so an ordered list is the honest fit.

Take SetContextList("DataValidationCollection", null). Under the present lines no branch matches, listValue stays null, and _contextList becomes null. Under the new lines the sheet creates an empty ArrayList, keeps it in its field and binds that same instance to _contextList. If one component is added and the same call is made again, the second call finds the field already set and binds the list that holds one entry, so a second component lands after the first.

Now take the same name with a list of the caller's own. Today that list becomes the context list. Afterwards the sheet's list is bound instead and the caller's is ignored, which is how the recognised hyperlink name already behaves. This is the one difference an existing caller could notice, and only if it already uses this exact name. A name that still matches nothing, such as "Other", keeps passing the caller's list through, because the final assignment is untouched.

The null case deserves care. The field starts null and only a request for the list or an assignment through the setter fills it, so a sheet that sees neither reports null, not an empty list. A requested list to which nothing is added is empty, not null, so readers of the property have to cope with both. I say this in the property's documentation. The setter accepts any ArrayList, and a list assigned before parsing is then the one that later requests accumulate into.

Two comments need to follow the code. The class summary should count data validations among the parsed content, and the remark in the DataValidation branch becomes false, so it should say where the components are gathered. Outside this class, it still has to be checked that the parsing side asks for the list under exactly this name, since the comparison is case-sensitive. MacroSheetWrapper holds a MacroSheet and will probably need its own work before validations reach the logical side; I leave that alone here.

A test should pin down that the property is null on a new sheet, that one request makes it non-null and empty, that two requests leave the property returning the same instance with earlier entries intact and in order, and that a list assigned through the setter survives a later request. It should also confirm that creating a "DataValidation" context alone leaves the collection null.

@@ -1,7 +1,7 @@
 /*
  * Holds a macro sheet's parsed content: rows, hidden column ranges, header and footer entries,
- * sheet hyperlinks and a keyed table of reference objects, plus a Function flag. During parsing,
- * SetContext creates a new component for the element being read. SetContextList and
+ * sheet hyperlinks, data validations and a keyed table of reference objects, plus a Function flag.
+ * During parsing, SetContext creates a new component for the element being read. SetContextList and
  * SetContextTable bind the inherited context list or table to the matching collection, creating it
  * on first request so that later requests accumulate into it. Accept then passes the filled sheet
  * to the visitor's VisitMacroSheet.
@@ -33,6 +33,7 @@
         private ArrayList _sheetHyperlinkCollection;
         private OrderedDictionary _refObjectCollection;
         private ArrayList _columnHidden;
+        private ArrayList _dataValidationCollection;
 
         /// <summary>
         /// Plain public arrays; nothing in this class fills them, unlike the ArrayList collections.
@@ -64,6 +65,17 @@
             set { _refObjectCollection = value; }
         }
 
+        /// <summary>
+        /// Data validations of the sheet, in the order in which they were added. Null when the
+        /// "DataValidationCollection" list was never requested and no list was assigned; empty
+        /// when it was requested but nothing was added to it.
+        /// </summary>
+        public ArrayList DataValidationCollection
+        {
+            get { return _dataValidationCollection; }
+            set { _dataValidationCollection = value; }
+        }
+
         public ArrayList SheetHlinkCollection
         {
             get { return _sheetHyperlinkCollection; }
@@ -136,8 +148,8 @@
             }
             else if (contextName.Equals("DataValidation"))
             {
-                // No list or table in this class is named for data validations; the component is
-                // held only as the context object.
+                // Only the component is created here; the sheet gathers data validations in the
+                // list that SetContextList binds for "DataValidationCollection".
                 value = new DataValidation();
             }
             _contextObj = value;
@@ -179,6 +191,15 @@
                 }
                 listValue = _sheetHyperlinkCollection;
             }
+            else if (listName.Equals("DataValidationCollection"))
+            {
+                // A list assigned through the property beforehand is kept and added to.
+                if (_dataValidationCollection == null)
+                {
+                    _dataValidationCollection = new ArrayList();
+                }
+                listValue = _dataValidationCollection;
+            }
             // Unmatched names pass the caller's list through, and the reassigned parameter stays
             // local.
             _contextList = listValue;
